The example program always trims the same two built-in inventory entries, so the software-name trimming can only be shown on that one fixed pair. Anyone who wants to see how it handles their own publisher and product strings has to edit and rebuild the example. The program should optionally take a text file as a second argument, with one inventory entry per line, and trim and print those entries instead. Malformed lines should fail with a clear message. Without the argument, it should behave exactly as it does today.

The last part of Main builds a List<AssetManagementApplicationMediumDTO> from two hard-coded initialisers, "Contoso Corporation" and "Bauer GmbH & Co. KG". It passes that list to BradefenSoftwareNameTrimHelper.TrimApplicationNames and prints each entry as "Trimmed: Publisher | DisplayName | Version". That part calls no service, which makes it the cheapest place to try the trimming on real inventory strings. Because the input is fixed, though, the program can only ever show those two cases. The argument handling today reads args[0] as the service address and ignores every other argument.

I want an optional second argument that names a plain text file. If args.Length > 1, the list comes from that file. Otherwise the two built-in entries are used exactly as now. The address still comes from args[0], so anyone who wants to pass a file while keeping the loopback default has to type the default address first. That is the price of positional arguments, and it matches how the first argument already works. I considered a named switch, but the program has no option parsing at all, and adding one for a single value would outweigh the feature.

For the file format I choose one entry per line with the fields separated by '|'. The reason is that the program already prints the trimmed result in that shape. A user can therefore write input lines that look like the output, and compare the two directly. A CSV reader would get commas wrong in names such as "Bauer GmbH & Co. KG"-style publishers that include commas, and the standard library has no CSV parser anyway. The pipe does not appear in the two sample names. Lines that are blank or start with '#' are skipped, so a user can comment test cases. Each field is trimmed of surrounding whitespace so that "Contoso Corporation | Contoso Reader 2.1 (de) | 2.1" reads the same as the version without spaces.

The parser requires exactly three fields. I do not know how TrimApplicationNames treats a null Version or DisplayName, probably not gracefully. Letting a short line produce nulls would move the failure into the helper, where the message would say nothing about which input line was at fault. A line with two or four fields instead throws a FormatException that quotes the offending line and names the expected form. Reading is done with File.ReadAllLines. That needs a using for System.IO, which is the only new import. A missing file surfaces as the standard FileNotFoundException.

One consequence I accept is where the file is read. The list is built after the service calls, so a wrong path is only reported once the session part has run. I keep it there on purpose. Moving the read to the top would change the order of output and effects when a file is given. The example is organised as "service part, then local part", and the comments describe it that way.

As an example, with no second argument the program prints two "Trimmed:" lines for the built-in entries, just as now. The existing comment still holds: the tests expect the publishers to become "Contoso" and "Bauer". Now suppose a file holds a comment line, a blank line and the single line "Contoso Corporation|Contoso Reader 2.1 (de)|2.1". The reader yields one entry equal to the first built-in one, and the program prints a single "Trimmed:" line whose publisher the tests expect to be "Contoso". A file containing the line "Contoso Corporation|Contoso Reader" stops with FormatException: Inventory line "Contoso Corporation|Contoso Reader" needs publisher, display name and version separated by '|'.

An empty file, or one holding only comments, gives an empty list. I expect TrimApplicationNames simply to iterate over it, which should be checked, and then nothing is printed under the trimming part. That seems the honest result rather than an error.

Several comments have to follow. The header comment says the last part trims two local entries, the class summary says it normalises two entries, and the comment at the start of Main only explains the first argument. All three now describe the optional file. The comment next to TrimApplicationNames about overwriting in place and the expected test results stays correct as written.

A test should pin down the parser on its own. It should check that comments and blank lines are skipped, that whitespace around fields is trimmed, and that a line with three fields maps to Publisher, DisplayName and Version in that order. Lines with too few or too many fields should throw FormatException. Running without the second argument must still produce the two built-in entries unchanged.

@@ -3,11 +3,13 @@
  * status. It checks the connection, logs in, checks the ticket, saves a checklist work step with
  * that ticket, and asks for a licence by OS ID. Each call passes CallAsync a lambda that invokes
  * one service operation and awaits the typed Response. Login must come first, because later
- * requests carry its ticket. The last part calls no service: it trims two local inventory entries
- * and prints them.
+ * requests carry its ticket. The last part calls no service: it trims local inventory entries and
+ * prints them. These are two built-in entries, or the entries read from a file named by the second
+ * argument, one "Publisher|DisplayName|Version" per line.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using GarteRex.WebServices.Core.Connections;
 using GarteRex.WebServices.Core.Entities.ChecklistArea;
@@ -18,14 +20,15 @@
 namespace GarteRex.WebServices.Core.Example
 {
     /// <summary>
-    /// Calls the service at the address given as first argument and normalises two inventory
-    /// entries.
+    /// Calls the service at the address given as first argument and normalises inventory entries,
+    /// either two built-in ones or those read from the file given as second argument.
     /// </summary>
     public static class Program
     {
         public static async Task Main(string[] args)
         {
-            // With no argument, the loopback default on port 8080 is used.
+            // With no argument, the loopback default on port 8080 is used. A second argument names
+            // an inventory file whose entries are trimmed instead of the two built-in ones.
             GarteRexWebService service =
                 new GarteRexWebService(args.Length > 0 ? args[0] : "http://127.0.0.1:8080/REST/");
 
@@ -58,13 +61,15 @@
             Response<byte[]> license = await service.CallAsync(s => s.GetLicenseByOsId("OSID-EXAMPLE"));
             Console.WriteLine($"GetLicenseByOsId: {license.Status}");
 
-            List<AssetManagementApplicationMediumDTO> software = new List<AssetManagementApplicationMediumDTO>
-            {
-                new AssetManagementApplicationMediumDTO
-                    {Publisher = "Contoso Corporation", DisplayName = "Contoso Reader 2.1 (de)", Version = "2.1"},
-                new AssetManagementApplicationMediumDTO
-                    {Publisher = "Bauer GmbH & Co. KG", DisplayName = "Bauer Backup v16 Update 3", Version = "16.3.0"}
-            };
+            List<AssetManagementApplicationMediumDTO> software = args.Length > 1
+                ? ReadInventory(args[1])
+                : new List<AssetManagementApplicationMediumDTO>
+                {
+                    new AssetManagementApplicationMediumDTO
+                        {Publisher = "Contoso Corporation", DisplayName = "Contoso Reader 2.1 (de)", Version = "2.1"},
+                    new AssetManagementApplicationMediumDTO
+                        {Publisher = "Bauer GmbH & Co. KG", DisplayName = "Bauer Backup v16 Update 3", Version = "16.3.0"}
+                };
             // Overwrites each entry's strings in place. The tests expect "Contoso Corporation" to
             // become "Contoso" and "Bauer GmbH & Co. KG" to become "Bauer".
             new BradefenSoftwareNameTrimHelper().TrimApplicationNames(software);
@@ -73,5 +78,35 @@
                 Console.WriteLine($"Trimmed: {entry.Publisher} | {entry.DisplayName} | {entry.Version}");
             }
         }
+
+        /// <summary>
+        /// Reads one inventory entry per line in the form "Publisher|DisplayName|Version", the same
+        /// shape the trimmed entries are printed in. Blank lines and lines starting with '#' are
+        /// skipped, and whitespace around each field is removed.
+        /// </summary>
+        private static List<AssetManagementApplicationMediumDTO> ReadInventory(string path)
+        {
+            List<AssetManagementApplicationMediumDTO> entries = new List<AssetManagementApplicationMediumDTO>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                string[] parts = trimmed.Split('|');
+                if (parts.Length != 3)
+                {
+                    throw new FormatException(
+                        $"Inventory line \"{line}\" needs publisher, display name and version separated by '|'.");
+                }
+
+                entries.Add(new AssetManagementApplicationMediumDTO
+                    {Publisher = parts[0].Trim(), DisplayName = parts[1].Trim(), Version = parts[2].Trim()});
+            }
+
+            return entries;
+        }
     }
 }
